Clicking an axis button opens that row for typing, but nothing ever closes it. The editor stays writable with its spin button showing for as long as the control lives, and the old reading is gone because the value is zeroed.

A row should be open only while the user is entering a number. Leaving the editor should make it read-only again, hide the spin button and keep the typed number. Pressing Escape should abandon the entry, show the most recent reading, lock the row and return focus to its axis button. This should hold for X, Y, Z, A and B alike.

The constructor puts all five editors into a locked state: the spin button is hidden and ReadOnly is true. Each axis button's click handler then lifts both for its own editor, flashes it red, writes 0.0 into it and gives it focus. That is the whole life of an entry in the present code. There is a beginning and no end, so the locked state the constructor sets up so carefully survives only until the first click on each row.

Take X showing a reading of 12.5. The user clicks the X button, the editor goes to 0, and the user types 7 and tabs away. Under the present lines the editor shows 7, ReadOnly is false and the spin button is still visible. When the next reading arrives, say 12.8, the editor is no longer active, so the X setter writes it. The row now looks like a live display, yet it can be typed into or spun without the button, the red flash or the zeroing that normally announce an entry.

The second gap is abandoning an entry. The click writes 0.0 over the 12.5 and nobody keeps the old number. If 12.8 arrives while the user is typing, the setter tests IsEditorActive, finds it true and discards the value altogether. So even if I wanted to put the reading back on Escape, neither the number before the click nor the newer one is available anywhere in the control.

Both gaps come from the same cause: the control has no notion of an entry in progress, only five copies of the steps that start one. I want one small private class, AxisEntry, that owns a row's button, its editor and its last reading. It can begin an entry, lock the editor and cancel. The constructor makes five of them, the click handlers call Begin, and the setters call ShowReading.

The alternative the code suggests is to carry on as it is and add leave and key handlers for every axis, plus five fields for the readings. That is ten more near-identical handlers on top of five that already differ only in a letter, and it is easy to get one of them wrong. Gathering the steps in one place means the rule for when a row is open is written once and holds for every axis. The click handlers keep their names and signatures, because the designer side probably attaches them by name.

For the normal end of an entry I use the editor's Leave event. It covers tabbing away, clicking another control and clicking another axis button, since focus moves in all of those cases. LostFocus is less suitable, because the editor probably hosts an inner text box and focus can move between the two while the user is still in the same row. Leave is about the editor as a whole.

On Leave I only lock; I do not touch the value. With the 7 from the example, the editor still shows 7 afterwards, now with ReadOnly true and the spin button hidden, until the next reading replaces it just as it does today. It is tempting to put the reading back when the user leaves without typing anything, but the zero that the click writes may be exactly what the user wants to enter. From here I cannot tell an untouched zero from an intended one, so leaving keeps whatever is there.

Escape is the explicit way out. If 12.8 arrived during typing, Cancel writes 12.8 rather than the 12.5 from before the click, because ShowReading now remembers every value even when it does not display it. Restoring the older number would show a position that may no longer be true. The display rule itself is unchanged: an active editor is still not overwritten by an incoming reading.

After Escape the focus has to move as well. If the editor kept it, IsEditorActive would probably stay true and later readings would be remembered but never shown, so the row would freeze at 12.8. Returning focus to the axis button puts the user where the entry started and lets readings through again. That move raises Leave, which locks a second time; this is harmless, as it sets the same two properties to the same values. I still lock explicitly in Cancel, so the result does not depend on the focus change succeeding.

There is a case where no reading has been pushed before the first click. Then Begin remembers whatever the editor shows at that moment, and Escape puts that back. I only do this when nothing is remembered yet. Otherwise a user who types 7, leaves and clicks the button again before a new reading comes in would have 7 recorded as if it were a reading, and Escape would return to the wrong number.

Enter I leave alone on purpose. The control hands out its editors through properties such as XEdit, and outside code probably listens there to accept what was typed. Locking on Enter could interfere with that, and if such code moves focus afterwards, Leave locks the row anyway. Escape is acted on only while the editor is writable, so pressing it in a locked editor behaves as it does now.

Two consequences deserve care in the rest of the program. An outside handler on an editor's Leave event will probably run after mine and so find ReadOnly already true, although the value is untouched; and if it commits the value on leaving, it will see the restored reading after Escape. The main form creates the control, calls Init with three digits and looks the controls up again in its motion panel, and none of that is affected, because the constructor takes no new arguments and the public members keep their signatures. A host form with a cancel button may also claim Escape before the editor sees it, which still has to be checked.

The red flash keeps its blocking pause of 100 milliseconds, and the order within a click stays the same: unlock, red, zero, refresh, pause, white, focus. Making the pause asynchronous would be a separate question, since a click handler attached from outside could then run in the middle of the flash. Moving the steps into Begin changes only where they are written.

A test should drive one row through its states and repeat that for all five. After construction the editor is read-only with a hidden spin button; after a click it is writable and holds 0; after typing 7 and moving focus it holds 7 and is locked. With 12.5 shown, a click, then 12.8 pushed during typing and Escape, it should hold 12.8, be locked, have focus on the button and accept a following 13.1. A last case clicks twice without a reading in between and checks that Escape still returns to the last pushed value.

@@ -4,7 +4,8 @@
  * off in the connector's settings and sets how many decimals the editors show. Callers push
  * readings in through the write-only X to B properties, which leave alone any editor the user is
  * typing in. Clicking an axis button unlocks its editor, zeroes it, flashes it red for a short
- * blocking pause and focuses it; no code here sets it back to read-only.
+ * blocking pause and focuses it. Leaving the editor locks it again and keeps the typed number;
+ * Escape locks it, shows the most recent reading and returns focus to the axis button.
  */
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -20,22 +21,17 @@
         //////////////////////////////////////////////////////////////////////////////////////////////////
 
         public MaterialCoordinatesControl() {
-            // InitializeComponent has to run first: the lines below index into each editor's
-            // Buttons collection, which the designer fills with exactly one button, so index 0 is
-            // that spin button.
+            // InitializeComponent has to run first: it creates the buttons and editors that the
+            // entries below take hold of.
             InitializeComponent();
-            spinEditX.Properties.Buttons[0].Visible = false;
-            spinEditY.Properties.Buttons[0].Visible = false;
-            spinEditZ.Properties.Buttons[0].Visible = false;
-            spinEditA.Properties.Buttons[0].Visible = false;
-            spinEditB.Properties.Buttons[0].Visible = false;
-
-            // Editors start read-only; only the axis button click handlers below lift this.
-            spinEditX.Properties.ReadOnly = true;
-            spinEditY.Properties.ReadOnly = true;
-            spinEditZ.Properties.ReadOnly = true;
-            spinEditA.Properties.ReadOnly = true;
-            spinEditB.Properties.ReadOnly = true;
+
+            // Each entry locks its editor at once; only the axis button click handlers below
+            // lift this.
+            myEntryX = new AxisEntry(simpleButtonX, spinEditX);
+            myEntryY = new AxisEntry(simpleButtonY, spinEditY);
+            myEntryZ = new AxisEntry(simpleButtonZ, spinEditZ);
+            myEntryA = new AxisEntry(simpleButtonA, spinEditA);
+            myEntryB = new AxisEntry(simpleButtonB, spinEditB);
         }
 
         //////////////////////////////////////////////////////////////////////////////////////////////////
@@ -132,58 +128,48 @@
         }
 
         /// <summary>
-        /// Write-only; the value is dropped while the editor is active so an incoming reading does
-        /// not overwrite what the user is typing.
+        /// Write-only; while the editor is active the value is remembered but not shown, so an
+        /// incoming reading does not overwrite what the user is typing.
         /// </summary>
         public double X {
             set {
-                if (!spinEditX.IsEditorActive) {
-                    spinEditX.EditValue = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule as X: ignored while the Y editor is being edited.
+                myEntryX.ShowReading(value);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as X: not shown while the Y editor is being edited.
         /// </summary>
         public double Y {
             set {
-                if (!spinEditY.IsEditorActive) {
-                    spinEditY.EditValue = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule as X: ignored while the Z editor is being edited.
+                myEntryY.ShowReading(value);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as X: not shown while the Z editor is being edited.
         /// </summary>
         public double Z {
             set {
-                if (!spinEditZ.IsEditorActive) {
-                    spinEditZ.EditValue = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule as X: ignored while the A editor is being edited.
+                myEntryZ.ShowReading(value);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as X: not shown while the A editor is being edited.
         /// </summary>
         public double A {
             set {
-                if (!spinEditA.IsEditorActive) {
-                    spinEditA.EditValue = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule as X: ignored while the B editor is being edited.
+                myEntryA.ShowReading(value);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as X: not shown while the B editor is being edited.
         /// </summary>
         public double B {
             set {
-                if (!spinEditB.IsEditorActive) {
-                    spinEditB.EditValue = value;
-                }
+                myEntryB.ShowReading(value);
             }
         }
 
@@ -218,7 +204,8 @@
 
         /// <summary>
         /// Exposes the editor so outside code can read what the user entered after an axis button
-        /// was clicked.
+        /// was clicked. The editor turns read-only again when the user leaves it, but the entered
+        /// number stays in it until the next reading is pushed in.
         /// </summary>
         public SpinEdit XEdit {
             get { return spinEditX; }
@@ -245,68 +232,23 @@
         //////////////////////////////////////////////////////////////////////////////////////////////////
 
         private void simpleButtonX_Click(object sender, System.EventArgs e) {
-            // Unlocks the editor and shows its spin button so the user can enter a new X value.
-            spinEditX.Properties.ReadOnly = false;
-            spinEditX.Properties.Buttons[0].Visible = true;
-            spinEditX.BackColor = Color.Red;
-            // The value is cleared to zero before the user types.
-            spinEditX.EditValue = 0.0;
-            // Refresh paints the red background at once; without it the UI thread sleeps before
-            // any repaint and the flash never shows.
-            spinEditX.Refresh();
-            // Blocks the UI thread for C_DelayTime milliseconds while the red is on screen.
-            Thread.Sleep(C_DelayTime);
-            spinEditX.BackColor = Color.White;
-            // Back to white, then focus moves to the editor so typing goes straight into it.
-            spinEditX.Focus();
+            myEntryX.Begin();
         }
 
         private void simpleButtonY_Click(object sender, System.EventArgs e) {
-            // Same steps as the X handler, applied to the Y editor.
-            spinEditY.Properties.ReadOnly = false;
-            spinEditY.Properties.Buttons[0].Visible = true;
-            spinEditY.BackColor = Color.Red;
-            spinEditY.EditValue = 0.0;
-            spinEditY.Refresh();
-            Thread.Sleep(C_DelayTime);
-            spinEditY.BackColor = Color.White;
-            spinEditY.Focus();
+            myEntryY.Begin();
         }
 
         private void simpleButtonZ_Click(object sender, System.EventArgs e) {
-            // Same steps as the X handler, applied to the Z editor.
-            spinEditZ.Properties.ReadOnly = false;
-            spinEditZ.Properties.Buttons[0].Visible = true;
-            spinEditZ.BackColor = Color.Red;
-            spinEditZ.EditValue = 0.0;
-            spinEditZ.Refresh();
-            Thread.Sleep(C_DelayTime);
-            spinEditZ.BackColor = Color.White;
-            spinEditZ.Focus();
+            myEntryZ.Begin();
         }
 
         private void simpleButtonA_Click(object sender, System.EventArgs e) {
-            // Same steps as the X handler, applied to the A editor.
-            spinEditA.Properties.ReadOnly = false;
-            spinEditA.Properties.Buttons[0].Visible = true;
-            spinEditA.BackColor = Color.Red;
-            spinEditA.EditValue = 0.0;
-            spinEditA.Refresh();
-            Thread.Sleep(C_DelayTime);
-            spinEditA.BackColor = Color.White;
-            spinEditA.Focus();
+            myEntryA.Begin();
         }
 
         private void simpleButtonB_Click(object sender, System.EventArgs e) {
-            // Same steps as the X handler, applied to the B editor.
-            spinEditB.Properties.ReadOnly = false;
-            spinEditB.Properties.Buttons[0].Visible = true;
-            spinEditB.BackColor = Color.Red;
-            spinEditB.EditValue = 0.0;
-            spinEditB.Refresh();
-            Thread.Sleep(C_DelayTime);
-            spinEditB.BackColor = Color.White;
-            spinEditB.Focus();
+            myEntryB.Begin();
         }
 
         //////////////////////////////////////////////////////////////////////////////////////////////////
@@ -320,5 +262,87 @@
         /// each axis button click.
         /// </summary>
         private const int C_DelayTime = 100;
+
+        private readonly AxisEntry myEntryX;
+        private readonly AxisEntry myEntryY;
+        private readonly AxisEntry myEntryZ;
+        private readonly AxisEntry myEntryA;
+        private readonly AxisEntry myEntryB;
+
+        //////////////////////////////////////////////////////////////////////////////////////////////////
+        // axis entry
+        //////////////////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Manual entry on one axis row. The editor is writable only between Begin and the moment
+        /// the user leaves it or presses Escape.
+        /// </summary>
+        private class AxisEntry {
+
+            private readonly SimpleButton myButton;
+            private readonly SpinEdit myEdit;
+            // Last reading pushed in, shown or not; Escape puts it back.
+            private object myReading;
+
+            public AxisEntry(SimpleButton aButton, SpinEdit aEdit) {
+                myButton = aButton;
+                myEdit = aEdit;
+                LockEditor();
+                myEdit.Leave += Edit_Leave;
+                myEdit.KeyDown += Edit_KeyDown;
+            }
+
+            public void ShowReading(double aValue) {
+                myReading = aValue;
+                if (!myEdit.IsEditorActive) {
+                    myEdit.EditValue = aValue;
+                }
+            }
+
+            public void Begin() {
+                // Without any reading so far, Escape goes back to what the editor shows now.
+                if (myReading == null) {
+                    myReading = myEdit.EditValue;
+                }
+                myEdit.Properties.ReadOnly = false;
+                myEdit.Properties.Buttons[0].Visible = true;
+                myEdit.BackColor = Color.Red;
+                // The value is cleared to zero before the user types.
+                myEdit.EditValue = 0.0;
+                // Refresh paints the red background at once; without it the UI thread sleeps
+                // before any repaint and the flash never shows.
+                myEdit.Refresh();
+                // Blocks the UI thread for C_DelayTime milliseconds while the red is on screen.
+                Thread.Sleep(C_DelayTime);
+                myEdit.BackColor = Color.White;
+                // Back to white, then focus moves to the editor so typing goes straight into it.
+                myEdit.Focus();
+            }
+
+            private void Cancel() {
+                myEdit.EditValue = myReading;
+                LockEditor();
+                // An editor that keeps the focus stays active and would show no further readings.
+                myButton.Focus();
+            }
+
+            private void LockEditor() {
+                // The designer gives each editor exactly one button, so index 0 is the spin button.
+                myEdit.Properties.Buttons[0].Visible = false;
+                myEdit.Properties.ReadOnly = true;
+            }
+
+            private void Edit_Leave(object sender, System.EventArgs e) {
+                // The number stays as typed, even an untouched zero, which may be what is wanted.
+                LockEditor();
+            }
+
+            private void Edit_KeyDown(object sender, KeyEventArgs e) {
+                if (e.KeyCode == Keys.Escape && !myEdit.Properties.ReadOnly) {
+                    e.Handled = true;
+                    Cancel();
+                }
+            }
+        }
     }
 }
